Posting data over HTTP only honours the configured time limit and the caller's cancellation while the body is being written. Opening the request and waiting for the server's answer have neither, so a server that accepts a message and then goes silent can hold a send indefinitely, and cancelling does nothing. Both should take effect at each of these stages, with the limit counted afresh per stage, and a stopped request should give up its connection. The timeout error stays as it is. A caller's cancellation should be recognisable by exception type, with its message text unchanged.

PostDataAsync has three stages that wait on the network before the response body is read: opening the request stream, writing the body in chunks, and waiting for the response. Only the middle one is guarded. Each chunk write creates a timeout source, arms it with this.timeoutMs * 1000 and passes a token down. GetRequestStreamAsync and GetResponseAsync are awaited bare, with no token and no limit.

The cause is partly the API. Those two HttpWebRequest methods take no cancellation token, and the request's own Timeout property governs the synchronous calls, not the asynchronous ones. The pattern used for the chunk writes therefore cannot simply be repeated around them. Something has to end the pending operation from outside, and on this class that is Abort.

The unguarded stage that matters most is the wait for the response. By then the whole body is written and the server may be doing real work, or may have stopped responding. Take timeoutMs at 30 and a server that accepts every byte but never answers. Today every write finishes inside its 30000 ms and the method then sits in GetResponseAsync with nothing of its own to end it. With the limit applied there, the wait ends after about 30 seconds with the same "connected party did not properly respond" exception that a stalled write is meant to give.

I put the rule in one helper, RunPostStageAsync, which takes the request and a delegate for the stage. It owns the timeout source, links it with this.cancellation, registers webRequest.Abort on the linked token, and translates the outcome. The three stages then share one definition of "timed out" and "cancelled", instead of three copies of the block that now sits inside the write loop.

The alternative suggested by the present code is to race each call against a delay with Task.WhenAny. That returns control to the caller, but it leaves the abandoned call running with its connection held and its eventual exception unobserved. Aborting ends the operation itself, so I prefer it even though the failure then arrives as a WebException that needs translating.

That translation is why the helper catches Exception rather than only TaskCanceledException. After an abort the stage may fail with a WebException, an IOException or something else, depending on where it was. The helper asks one question: has the linked source fired? If not, it uses a bare throw, so a refused connection or an error status reaches the caller as the same exception object as before. A TaskCanceledException that arises when neither source has fired also passes through, where the write loop would have labelled it a cancellation.

The writes go through the helper too, and gain from it. Today the token is handed to WriteAsync, but a stream that does not override that method probably looks at the token only before the write starts, so a write stuck half way may outlive its limit. With Abort registered, the connection is torn down underneath it. Each chunk remains its own stage, so a long upload that keeps moving is not penalised.

When both sources have fired, the present block reports a timeout, because it tests the timeout source first. I keep that order and move the long message unchanged into CreateStopException. For the caller's own cancellation the present code throws a plain Exception reading "Operation was cancelled!", although OperationCancelledException exists with exactly that text. Throwing that type lets a caller separate the two cases without comparing strings. Anyone catching Exception still catches it and reads the same Message; only the type name differs, including wherever the exception is printed through ToString.

Now take a caller whose token is already cancelled before the post begins, with a non-empty body. Today the request stream is opened regardless, and only the first write notices and throws the plain Exception. With the helper, the token is tested before the stage starts, so GetRequestStreamAsync is never called and the caller gets OperationCancelledException. The "Ready to post data" line still goes out first, since it precedes the opening. With an empty lpData the present code never enters the loop and so never consults the token at all; that case is now covered by the opening and response stages.

There is a narrow race at the end of a stage. The limit may fire just as the operation succeeds, leaving a request that has been aborted but looks healthy, and the next stage would then fail with a confusing error. I therefore let the registration go first, which waits for an Abort already running on another thread, and then test the token once more. The catch calls Abort again, which is harmless on an aborted request and releases the connection if the token fired after the registration was gone.

The results of the opening and response stages have to leave the delegate, so outputStream and response are declared up front and assigned inside it. The alternative is a generic helper returning a value, but WriteAsync returns a plain Task and would need a wrapper or a second overload. One non-generic helper is less machinery. It also disposes both token sources after each stage, which the write loop never does, so an upload of many chunks no longer leaves an armed timer behind for each one.

There is one consequence to accept. A server that legitimately takes longer than the configured limit to produce its answer succeeds today and will now fail with the timeout error. That is the meaning of the setting, but someone with a very short value may need to raise it. A value of 0 already cancels the writes at once; it will now stop the post at the opening stage or soon after.

I leave the reading of the response body alone. ReadStreamAsync probably applies its own limit, which still has to be checked, and wrapping it here would put one limit on an entire download however steadily it moves. AsyncRequestState also pairs a MailClient2 with an HttpWebRequest, which suggests a separate request path, and nothing here alters that. Name resolution may also be partly synchronous on some platforms, so an abort during it might only take effect once the lookup returns.

Tests should use a local listener. One that reads the body and never replies should produce the timeout message after roughly the configured limit, and cancelling the token during that same wait should produce OperationCancelledException promptly. A token cancelled beforehand should produce the same type without a connection being made. An error status returned in time should still surface as a WebException with its response intact, and an upload whose total time exceeds the limit while each chunk stays under it should succeed.

@@ -22,6 +22,11 @@
             Fallback = 4
         } // end enum
 
+        /// <summary>
+        /// Posts the data and returns the response body as text. Opening the request, each chunk
+        /// of the body and the wait for the response are separate stages; every one of them has
+        /// the full time limit to itself and can be cancelled by the caller.
+        /// </summary>
         private async Task<string> PostDataAsync(string url, string user, string password, byte[] lpData, MailFolder mail)
         {
             try
@@ -56,7 +61,10 @@
                 await this.SendRawAsync("Ready to post data\r\n");
                 // Opening the request stream fixes the request, so Method, ContentType and
                 // Credentials must be set before this call.
-                System.IO.Stream outputStream = await webRequest.GetRequestStreamAsync();//write post data
+                System.IO.Stream outputStream = null;//write post data
+                await this.RunPostStageAsync(
+                    webRequest,
+                    async token => { outputStream = await webRequest.GetRequestStreamAsync(); });
 
                 int nStartPos = 0;
                 int nTotalLength = lpData.Length - nStartPos;
@@ -72,40 +80,11 @@
                     else
                         nReadLength = nTotalLength;
 
-                    CancellationTokenSource tokenSource = null;
-
-                    try
-                    {
-                        tokenSource = new CancellationTokenSource();
-                        // Each chunk gets its own timeout source, so the limit applies to a single
-                        // write and not to the whole upload.
-                        tokenSource.CancelAfter(this.timeoutMs * 1000);
-
-                        // With no caller token, only the timeout can cancel the write. Otherwise
-                        // the linked token cancels when either the timeout or the caller's token
-                        // fires.
-                        if (this.cancellation == CancellationToken.None)
-                        {
-                            await outputStream.WriteAsync(lpData, nStartPos, nReadLength, tokenSource.Token);
-                        }
-                        else
-                        {
-                            CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellation, tokenSource.Token);
-                            await outputStream.WriteAsync(lpData, nStartPos, nReadLength, linkedTokenSource.Token);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // If the timeout source fired, the cancellation is reported as a timeout.
-                        // Otherwise it came from the caller's token.
-                        if (tokenSource.IsCancellationRequested)
-                        {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-                        // A real cancellation, triggered by the caller.
-                        throw new Exception("Operation was cancelled!");
-                        
-                    }
+                    // Each chunk is a stage of its own, so the limit applies to a single write
+                    // and not to the whole upload.
+                    await this.RunPostStageAsync(
+                        webRequest,
+                        token => outputStream.WriteAsync(lpData, nStartPos, nReadLength, token));
 
                     nStartPos += nReadLength;
                     nTotalLength -= nReadLength;
@@ -120,7 +99,10 @@
                 
                 // This runs only after the whole body has been written. The outer catch logs any
                 // failure here as well.
-                System.Net.WebResponse response = await webRequest.GetResponseAsync();
+                System.Net.WebResponse response = null;
+                await this.RunPostStageAsync(
+                    webRequest,
+                    async token => { response = await webRequest.GetResponseAsync(); });
                 byte[] bytes;
 
                 try
@@ -163,8 +145,69 @@
 
         }
 
+        /// <summary>
+        /// Runs one stage of a post under its own time limit and the caller's token. When either
+        /// of them fires, the request is aborted and the stage ends with the matching exception.
+        /// Any other failure of the stage passes through unchanged.
+        /// </summary>
+        private async Task RunPostStageAsync(HttpWebRequest webRequest, Func<CancellationToken, Task> stage)
+        {
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellation, timeoutSource.Token))
+            {
+                timeoutSource.CancelAfter(this.timeoutMs * 1000);
+
+                try
+                {
+                    // Do not start a stage that is already cancelled.
+                    linkedSource.Token.ThrowIfCancellationRequested();
+
+                    // Opening the request and getting the response accept no token, so aborting
+                    // the request is the only way to end them early.
+                    using (linkedSource.Token.Register(webRequest.Abort))
+                    {
+                        await stage(linkedSource.Token);
+                    }
+
+                    // The request may have been aborted just as the stage completed; it is of no
+                    // use to the next stage then.
+                    linkedSource.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception)
+                {
+                    // An aborted request can fail with several exception types, so the token
+                    // decides whether the stage was stopped or failed by itself.
+                    if (!linkedSource.IsCancellationRequested)
+                        throw;
+
+                    // Covers a token that fired while no abort was registered.
+                    webRequest.Abort();
+
+                    throw CreateStopException(timeoutSource.IsCancellationRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stopped stage: a timeout if the time limit ran out,
+        /// otherwise a cancellation by the caller.
+        /// </summary>
+        private static Exception CreateStopException(bool timedOut)
+        {
+            if (timedOut)
+            {
+                return new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+            }
+
+            return new OperationCancelledException();
+        }
+
     } // end class MailClient2
 
+    /// <summary>
+    /// Thrown by a post that the caller cancelled. A post that runs out of time throws a plain
+    /// Exception instead, so the two can be told apart by type.
+    /// </summary>
     internal sealed class OperationCancelledException : Exception
     {
         public OperationCancelledException()
